An indicator search can end in silence or with nothing found, and there is no record of why. Leave a diagnostic trail saying when such a search is skipped and why, and otherwise which inputs it used and how many hits it gave. Results must not change.

IndicatorSearch has two quiet outcomes today. One condition joins two different cases, a missing indicator and a missing value combined with the "any type" choice, and both simply return before _items.Clear(). The previous hits stay in the list, so to a user the button seems dead. The other outcome is a completed run that only sets NothingWasFound from the count. A zero there may come from the value, the tolerance, the operator or the selected type, and nothing records which of them were in force.

I split the joined condition so each case can state its own reason. The order and the tests are the same, so exactly the same inputs return early. The missing indicator is a warning, because it probably means the chosen object family offers no indicators. The missing value is ordinary user behaviour, so it is only information. I use System.Diagnostics.Trace, since it needs no new dependency. I write one summary after the search and do not trace inside the filter: the filter runs once per object, and a large scene would flood the output.

Take no value with "any type" selected. Today the method returns with no sign. With the change it still returns and leaves the list alone, but a line says that no value was entered. Take "Ribs", "Less", value 5 and accuracy 0.1 with no match. Today only NothingWasFound becomes true; now a line also carries those inputs and "found 0".

A search with a specific type but no value still runs, so the summary prints "none" for the value and does not fail on null. A null accuracy is written as 0, and a missing item type also prints "none". I identify the indicator by its runtime type name, which does not depend on the interface language. A test with a trace listener should pin down one message per call, the right reason for each skip, and an untouched list after a skip. The build must define TRACE for the messages to appear, which still has to be checked.

@@ -613,7 +613,16 @@
       // Returns without clearing when no indicator is chosen, or when no value is set and "any
       // type" is selected; with no value and a specific type the search runs but every value test
       // fails, so nothing is found.
-      if (SelectedIndicator == null || (!SelectedValue.HasValue && (SelectedItemType?.IsAnyType ?? false))) return; 
+      if (SelectedIndicator == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("Indicator search skipped: no indicator selected for objects '{0}'.", _selectedObjectTypeName);
+        return;
+      }
+      if (!SelectedValue.HasValue && (SelectedItemType?.IsAnyType ?? false))
+      {
+        System.Diagnostics.Trace.TraceInformation("Indicator search skipped: no value entered for indicator {0}.", SelectedIndicator.GetType().Name);
+        return;
+      }
       
       _items.Clear();
       SelectedObject = null;
@@ -646,6 +655,13 @@
 
       NothingWasFound = _items.Count == 0;
       _searchWasMade = true;
+
+      // One summary per search, not per object, so that an empty result can be traced to its inputs.
+      System.Diagnostics.Trace.TraceInformation(
+        "Indicator search: objects '{0}', indicator {1}, operator '{2}', value {3}, accuracy {4}, item type code {5}, found {6}.",
+        _selectedObjectTypeName, SelectedIndicator.GetType().Name, SelectedOperator,
+        (object)SelectedValue ?? "none", Accuracy ?? 0,
+        (object)SelectedItemType?.Code ?? "none", _items.Count);
     }
 
     #endregion
